DebugClient.Request promises an answer through RequestState, yet several bad inputs end in an exception instead. A name that matches a protocol class but no command type throws, and so does an enum parameter with a misspelt value or a parameter whose type is another protocol message. These should be logged and answered with RequestError or ParametersError, like other bad input. An enum parameter declared inside a different message is also refused as unknown, although enums are meant to be supported; it should be accepted. Enum values that work today, numbers included, must keep working.

Request returns a RequestState, and that type already has a member for a bad request and one for bad parameters. The enum handling does not honour it. The command type comes from a bare Enum.Parse on the request name, and the default branch of the parameter switch calls Enum.Parse on the value in two places. None of these has anything around it to catch a failure, and the comments beside them admit that they throw rather than return a state. This is a debug tool fed with strings, so a typo is the most ordinary input it gets.

The caller makes it worse. ServerInterfaceTest calls DebugClient.Request(interfaceString, args) as a plain statement and ignores the result, so an exception goes straight up into that view code. After the change it gets a normal return and the explanation goes to the log, which is how the array case next to the default branch already behaves.

There is a second weakness in the default branch. It has only the short name of the property type, builds two candidate type names from it, and asks Type.GetType for each: first an enum nested in the Types class of this very message, then one at the top level of the namespace. An enum nested in some other message matches neither, so it is reported as unknown. If a top-level enum happens to share the short name, the wrong type is found, and SetValue then refuses the value with an exception.

The top-level lookup also never asks whether what it found is an enum. If a field holds another protocol message from the same namespace, the lookup succeeds, and Enum.Parse throws because the type it is given is not an enum. So a parameter of an unsupported type gets a clean ParametersError only when its name resolves to nothing, and an exception when it resolves to a message class.

All of this guessing is needless, because pt.PropertyType is the exact type. I ask it for IsEnum and pass it to the parser directly. Adding a third candidate name for foreign enums would not do, since the short name does not say which message declares the enum. The switch on the short name stays, because it serves the fixed types well, and I extend its comment to say that enums are left to the default branch.

Using the real type brings one trap. Protobuf's C# classes expose the case of a oneof as a property whose type is an enum but which has no setter. Today that enum sits directly in the message class, not under Types, so the lookups most likely miss it and the answer is ParametersError. With IsEnum alone it would get through and SetValue would throw, which would be a new failure of exactly the kind I want to remove. I therefore also require CanWrite, and such a property keeps the existing "unknown" message and state.

For the parsing itself I want one private helper, TryParseEnum, used for both the command type and the parameter values. It wraps Enum.Parse and turns ArgumentException and OverflowException into false. The first covers an empty or null value and a name that is no member; the second covers a number too large for the underlying type. I do not catch Exception in general, since anything else would be a real fault that should stay loud.

Enum.IsDefined looks like a tidier test, but it would narrow what is accepted. Enum.Parse takes a numeric string such as "2" as well as a member name, and somebody poking at a server may well rely on that, even for a number the client has no name for. IsDefined called with the string "2" answers false. The generic Enum.TryParse does not fit either, because the parameter type is known only at run time, and a non-generic version may not exist in the runtime this project targets. Keeping Enum.Parse underneath leaves its rules as they are, case sensitivity included.

Take a request with a parameter Mode whose enum has a member Fast, and the value "Fsat". Today Enum.Parse throws an ArgumentException out of Request. With the new lines the helper gives false, the log reads "Parameter : Mode , value Fsat , parse Enum error", and the result is ParametersError. With "Fast" the same member is set as before, and with "1" the same numeric value is set as before.

Now take the request name "CmdWrapper". It is a protocol class, as the code itself uses it, but probably not a command. Today an instance is created and then Enum.Parse throws. With the new lines the command check fails first, "Request : CmdWrapper has no command type!" is logged and the result is RequestError. I put that check ahead of Activator.CreateInstance on purpose: a static class in the protocol namespace cannot be instantiated and would otherwise throw before its name was ever checked. For a valid name the order makes no difference, as far as a plain message constructor goes.

The comments have to follow. The opening description says the instance is created before the name is parsed, which will no longer hold, and it should say that unreadable input gives an error state. The two remarks about Enum.Parse throwing become false and go. I also note on RequestError and ParametersError what each one covers, since that is the contract being restored. No member is added and their order stays, so callers compile as they do now.

A test should pin down each refusal: a protocol class without a command type gives RequestError; a misspelt enum name, an oversized number, a message-typed parameter and a oneof case property each give ParametersError; none of them throws. It should also show that a member name and a numeric string still set the property, and that an enum declared in another message is now accepted. The refusals need no server, because Request returns before handing anything over; the accepted cases reach PomeloClient, so they probably need a running client or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a server request by reflection from a message name and string parameters.
- * Request finds the protocol message class by adding a fixed namespace prefix to the name and
- * creates an instance of it. It parses the same name as a CmdWrapper command type, then converts
- * each parameter string to the type of the matching property and sets it. Strings, 32-bit and
- * 64-bit integers, booleans and enums are supported, and repeated fields are rejected. The message
+ * Request finds the protocol message class by adding a fixed namespace prefix to the name. It
+ * parses the same name as a CmdWrapper command type and creates an instance of the class, then
+ * converts each parameter string to the type of the matching property and sets it. Strings, 32-bit
+ * and 64-bit integers, booleans and enums are supported, and repeated fields are rejected. A name
+ * or value that cannot be read gives an error state, and nothing is sent. Otherwise the message
  * goes to the PomeloClient singleton with an empty reply callback, so the returned state only
  * tells whether it was handed over.
  */
@@ -26,8 +27,30 @@
         {
             None,
             Success,
+            // The name is no protocol class, or it has no command type.
             RequestError,
+            // A parameter is unknown, has an unsupported type, or has a value that cannot be read.
             ParametersError
+        }
+
+        // Accepts what Enum.Parse accepts: a case-sensitive member name or a number. Anything else
+        // gives false instead of an exception, so that Request can answer with an error state.
+        private static bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public static RequestState Request(string request, Dictionary<string, string> parameters)
@@ -42,11 +65,17 @@
                 return RequestState.RequestError;
             }
 
+            // The request name must also be a CmdType member, as with ReqHeartBeat, which is both
+            // a class and a command type. This is checked before the instance is created, because
+            // a protocol type that is no request may not be constructible.
+            object cmdValue;
+            if (!TryParseEnum(typeof(CmdWrapper.Types.CmdType), request, out cmdValue))
+            {
+                EDebug.LogFormat("Request : {0} has no command type!", request);
+                return RequestState.RequestError;
+            }
+            var cmdType = (CmdWrapper.Types.CmdType)cmdValue;
             var requestObj = Activator.CreateInstance(t);
-            // The request name must also be a CmdType member, as with ReqHeartBeat, which is both
-            // a class and a command type. Enum.Parse throws rather than returning an error state
-            // when the name is missing.
-            var cmdType = (CmdWrapper.Types.CmdType)Enum.Parse(typeof(CmdWrapper.Types.CmdType), request);
 
             // With null or empty parameters, the message is sent with all its fields at their
             // defaults.
@@ -65,7 +94,8 @@
 
                     var propertyTypeName = pt.PropertyType.Name;
                     // The switch compares the short CLR type name, so an int property arrives as
-                    // "Int32" and a long property as "Int64".
+                    // "Int32" and a long property as "Int64". An enum arrives under its own name
+                    // and is left to the default branch.
                     switch (propertyTypeName)
                     {
                         case "String":
@@ -104,33 +134,21 @@
                             EDebug.LogFormat("Parameter : {0} , We do not support array right now", parameter.Key);
                             return RequestState.ParametersError;
                         default:
-                            // Protobuf C# nests a message's enums inside a Types class, and
-                            // reflection joins nested type names with '+'. For example, request
-                            // ReqX with an enum property of type Mode is looked up as
-                            // "Com.Albetro.Cod.Protocol.ReqX+Types+Mode". If that fails, the enum
-                            // is looked up at the namespace's top level.
-                            var nestedEnumType = Type.GetType(TYPE_PREFIX + request + "+Types+" + propertyTypeName);
-                            if (nestedEnumType != null)
+                            // The property type itself tells whether it is an enum, wherever
+                            // protobuf declares it. The case property of a oneof is an enum too,
+                            // but it has no setter.
+                            if (!pt.PropertyType.IsEnum || !pt.CanWrite)
                             {
-                                // Enum.Parse here is case-sensitive and throws on an unknown name
-                                // instead of returning ParametersError.
-                                var obj = Enum.Parse(nestedEnumType, parameter.Value);
-                                pt.SetValue(requestObj, obj, null);
+                                EDebug.LogFormat("Parameter : {0} , Type : {1} unknown", parameter.Key, propertyTypeName);
+                                return RequestState.ParametersError;
                             }
-                            else
+                            object e;
+                            if (!TryParseEnum(pt.PropertyType, parameter.Value, out e))
                             {
-                                var publicType = Type.GetType(TYPE_PREFIX + propertyTypeName);
-                                if (publicType != null)
-                                {
-                                    var obj = Enum.Parse(publicType, parameter.Value);
-                                    pt.SetValue(requestObj, obj, null);
-                                }
-                                else
-                                {
-                                    EDebug.LogFormat("Parameter : {0} , Type : {1} unknown", parameter.Key, propertyTypeName);
-                                    return RequestState.ParametersError;
-                                }
+                                EDebug.LogFormat("Parameter : {0} , value {1} , parse Enum error", parameter.Key, parameter.Value);
+                                return RequestState.ParametersError;
                             }
+                            pt.SetValue(requestObj, e, null);
 
                             break;
                     }
